ReferenceClock keeps the chosen source, terminal and frequency until Commit sends them to the driver, but nothing on it tells an application whether the current choice has reached the device. Someone who changes the external terminal while tasks are running, or whose Commit failed, has to track that alone. Please let callers read whether the present choice still needs a Commit. The answer should be yes until a Commit has succeeded and after the driver has rejected one, and settings that do not affect what the driver receives should not count. What Commit sends and throws must stay the same.

This class is a staging area. Source and External can be set at any time, and the hardware only hears about them when Commit makes its single MELMETO_SetDeviceReferenceClock call. Today that call works out its terminal and frequency arguments inline, and once it returns zero the values are gone. The object remembers nothing about what was sent, so it cannot answer the obvious question of whether the current choice is live on the device.

That gap matters because Commit can be refused. When IsCommitAllowed is false it throws with the message that at least one task is running, and JY9818Device sets that flag from its own Reserved state. An application can therefore stage a new clock, be turned away, and carry on with the properties showing one configuration while the device runs on another. A yes/no property, HasUncommittedChanges, lets a settings page or a start routine notice this without keeping its own shadow copy.

The question is what to compare. A dirty flag set in the property setters looks simpler, but External is an object with its own Terminal and Frequency, and changing those never passes through this class. A flag here would miss exactly the external edits that matter most. Comparing every property against a saved copy is also wrong, because some properties have no effect: with Source at Internal the driver gets MELMETO_Onboard_10M and 10e6 whatever External holds, and with PXIe_Clk100 it gets 100e6 whatever External.Frequency says.

So I compare the two values the driver actually receives. The inline expressions move into two small private helpers, one for the terminal code and one for the frequency, and both Commit and the new property use them. That keeps one definition of what would be sent, so the answer cannot drift from what Commit does. The conditions and constants carry over as they are, so the driver sees the same arguments as before. The notes about codes and frequencies go along with the expressions they explain.

Take an example. Source is Internal and Commit succeeds, which sends MELMETO_Onboard_10M with 10e6. The application then sets External.Frequency to 20e6 while Source stays Internal. Under the present lines there is nothing to ask; under the new ones the helpers still give the onboard code and 10e6, so the property reads false, which is right, since another Commit would send the same thing. If Source then becomes External with a terminal other than PXIe_Clk100, the frequency helper gives 20e6, which differs from the stored 10e6, and the property reads true. Setting Source back to Internal makes it false again without any driver call, something a dirty flag would not manage.

A second example concerns PXIe_Clk100. After a successful Commit with that terminal the stored frequency is 100e6. Changing External.Frequency from 10e6 to 25e6 leaves the helper at 100e6, so the property stays false, because the driver would never see the 25e6. Moving the terminal to another value changes the terminal code, and the property turns true.

Failure needs a deliberate choice. When the driver returns nonzero, the existing message says an invalid clock parameter may be the cause and advises a shutdown and restart, so I don't trust that the earlier configuration is still in force. I clear the record just before the driver call and set it again only after the return code has been checked. A rejected Commit thus leaves the property true even if the caller goes back to the previously accepted values, and the same holds if the native call itself throws. A refusal because a task is running happens before that point, so it leaves the record of the last success alone. Before any successful Commit the property is also true, since this object has not sent the device anything yet.

The property reads External only when Source is not Internal, so a null External with an internal source does no harm there. With an external source a null still causes a null reference, as it does today when the arguments are built, and because the values are worked out before the record is cleared, that failure doesn't erase the last success. The frequency comparison is exact on purpose: both sides come from the same helper, so equal settings give equal doubles, and a tolerance could hide a real change.

A test should pin down that the property is true before the first Commit, false right after a success, unaffected by External edits while Source is Internal and by Frequency edits under PXIe_Clk100, true after a terminal change, and false once the committed choice is restored. It should also cover the two failures separately: a refusal with IsCommitAllowed false after a success keeps the old record, while a nonzero driver result discards it. Exercising that last case probably needs a stand-in for the driver import or a device that rejects a parameter. Existing callers lose nothing, since the constructor, IsCommitAllowed and Commit keep their signatures.

@@ -2,7 +2,8 @@
  * Stores the reference clock choice for one device and, on Commit, sends it to the driver in a
  * single MELMETO_SetDeviceReferenceClock call. Source picks internal or external, External holds
  * the terminal and frequency, and JY9818Device switches IsCommitAllowed as tasks are added and
- * removed.
+ * removed. HasUncommittedChanges tells whether the current choice differs from what the last
+ * successful Commit sent.
  */
 using System;
 
@@ -15,6 +16,10 @@
     {
         private IntPtr _deviceHandle;
         private bool _isPXIeDevice;
+        // The values the last successful Commit sent; only meaningful while _hasCommitted is true.
+        private bool _hasCommitted;
+        private int _committedTerminal;
+        private double _committedFrequency;
         internal bool IsCommitAllowed { get; set; }
 
         /// <summary>
@@ -52,6 +57,19 @@
         public ExternalReferenceClock External { get; set; }
 
         /// <summary>
+        /// 当前配置是否仍需提交。首次提交成功之前，以及驱动拒绝提交之后，始终为true
+        /// </summary>
+        public bool HasUncommittedChanges
+        {
+            get
+            {
+                return !_hasCommitted
+                    || GetDriverTerminal() != _committedTerminal
+                    || GetDriverFrequency() != _committedFrequency;
+            }
+        }
+
+        /// <summary>
         /// 提交配置，将硬件设备配置为指定的源
         /// </summary>
         public void Commit()
@@ -68,17 +86,36 @@
                 throw new JYDriverException(-1, "Changing the reference clock configuration is not allowed at this time because at least one task is running.");
             }
 
-            // Internal sends code 0 with 10e6. External sends the terminal as an int, with 100e6
-            // for PXIe_Clk100 and External.Frequency otherwise, for example CLK_IN at its default
-            // 10e6. External must not be null when this runs.
-            int ret = JY9818Import.MELMETO_SetDeviceReferenceClock(_deviceHandle,
-                Source == ReferenceClockSource.Internal ? JY9818Import.MELMETO_Onboard_10M : (int)External.Terminal,
-                Source == ReferenceClockSource.Internal ? 10e6 :
-                External.Terminal == ExternalReferenceClockTerminal.PXIe_Clk100 ? 100e6 : External.Frequency);
+            int terminal = GetDriverTerminal();
+            double frequency = GetDriverFrequency();
+
+            // After a failed call the clock state of the device is unknown, so the record of the
+            // last success is dropped until the driver accepts the new values.
+            _hasCommitted = false;
+            int ret = JY9818Import.MELMETO_SetDeviceReferenceClock(_deviceHandle, terminal, frequency);
             if (ret != 0)
             {
                 throw new JYDriverException(ret, "Config Timebase Failed. This may be due to an invalid clock parameter being commited. Shutdown and restart to recover.");
             }
+
+            _committedTerminal = terminal;
+            _committedFrequency = frequency;
+            _hasCommitted = true;
+        }
+
+        // Internal sends code 0, External sends the terminal as an int. External must not be null
+        // unless Source is Internal; the same holds for GetDriverFrequency.
+        private int GetDriverTerminal()
+        {
+            return Source == ReferenceClockSource.Internal ? JY9818Import.MELMETO_Onboard_10M : (int)External.Terminal;
+        }
+
+        // Internal runs at 10e6 and PXIe_Clk100 at 100e6. Any other terminal uses
+        // External.Frequency, for example CLK_IN at its default 10e6.
+        private double GetDriverFrequency()
+        {
+            return Source == ReferenceClockSource.Internal ? 10e6 :
+                External.Terminal == ExternalReferenceClockTerminal.PXIe_Clk100 ? 100e6 : External.Frequency;
         }
     }
 }
